The menu tests check stage progress at only one or two points. The next-stage label is tried for no progress and for CompNo 6. The stage list is tried only for CompNo 2, and the next button only for CompNo 4. Nothing checks the boundary between worlds, where miscounting stages is most likely. Nothing checks that saved progress survives a menu reload, that skipping still works once the title animation is running, or that the buy button can be dimmed again after being enabled. The suite should pin these cases down so regressions in stage counting or button state are caught.

The menu tests rest on one model of progress, which the comment in M2 spells out. The next stage is CompNo + 1, and there are five stages per world. The label assertions only ever exercise that model at two points. With no CompNo written, the expected label is "NEXT 1-1". With Menu (6), it is "NEXT 2-2", stage 7. Neither point sits on a world boundary. A formula that got the world right but the stage wrong at multiples of five would pass both. Mistakes of that kind are the usual ones, such as dividing before adding one, or mapping stage 5 to "2-0" instead of "1-5".

So the main gap is coverage across values, not a missing feature in the menu. I want the tests to describe the progress model at the places where it can break. xunit is already imported, so a [Theory] with [InlineData] rows is the natural tool. It keeps each case as one readable line and reuses the existing Menu (compNo) helper. I keep the original M2 Fact untouched. It checks the path where no prefs are written at all, the default -1, which a theory row of 0 does not cover. Menu (0) writes prefs_data, CompNo 0 and the time, so it represents a returning player with no stages cleared. That is a distinct state from a first run.

The label rows work out like this. CompNo 0 gives stage 1, "NEXT 1-1". CompNo 4 gives stage 5, the last stage of world 1, "NEXT 1-5". CompNo 5 gives stage 6, "NEXT 2-1". CompNo 9 gives stage 10, "NEXT 2-5". Today only the unwritten case and CompNo 6 are asserted, so a label that showed "2-0" for CompNo 4 would go unnoticed. With the new rows it fails on the 4 and 9 rows. I stop at stage 10 on purpose. The existing tests show stages up to 7 exist, and I would rather not assume how many worlds the game has.

Beside that theory I add a plain Fact for persistence. It calls Menu (6) and then Menu (), which registers scenes and reloads the menu without writing anything. It asserts that CompNo is still 6 and the label still reads "NEXT 2-2". M1 already shows that a second load does not rewrite the first-run defaults. This new test covers the other half: a player with progress does not lose it when the menu comes back.

The stage list in M3/M4 has the same single-point problem. With CompNo 2 it asserts that "3" exists and "4" does not, after two frames. I add a theory that opens the list through stage_select for CompNo 0, 4 and 5. After the same two frames it asserts that the next stage's entry exists, the one after it is absent, and "1" is always present. It then closes the list through scroll_nguiOff and checks that main_ngui is active again.

The expected entries are as follows. For CompNo 0, "1" is present and "2" absent. For CompNo 4, "5" is present and "6" absent. For CompNo 5, "6" is present and "7" absent. The 4 and 5 rows straddle the world boundary again, since a list built per world could easily stop one short there. One risk is that another object in the menu scene shares a name like "6". The existing Assert.Null (Find ("4")) already leans on numeric names being unique to the list, so I accept the same assumption for these values.

The next button is covered only for CompNo 4, where it loads "5" after two frames and then four more. I add a theory for CompNo 0, 5 and 6, expecting levels "1", "6" and "7". Each row clicks next_button and asserts that loading_ngui is active and main_ngui is not. It then runs six frames, the same total as the existing case, and checks loadedLevelName. I keep the check that the bar grows to the existing Fact and do not repeat it. The question the theory answers is which level loads. CompNo 0 matters because the debug-build test shows the unwritten case loads "1" directly. This confirms the normal, non-debug path lands there too.

On the title side, T3 only tests skipping right after the first frame, before the animation starts. T2 establishes that the animation is playing at 2.1 seconds, and it is then ended by the "scri" event. A skip pressed while the animation runs is a different path. The skip handler may have to stop the movie and the animation itself rather than rely on the event. I add a Fact that runs to 2.1 seconds and asserts the animation is playing, so the precondition is explicit. It then clicks TitleSkip and expects "menu" within 0.2 seconds, the same window T3 uses. I avoid asserting on TitleMovie afterwards, because the title scene's objects are gone once the menu loads.

For the buy button, M10 goes one way only. It sends NoGoldFound, then GoldFound, and checks alpha 0.25 with no message, then alpha 1 with one BuyYesKan. A button that enables correctly but never re-dims would pass. So would one that lets only the first click through after gold appears. I extend the same test rather than start a new one, because the setup of Probe, Yes, BoxCollider and UISprite is long and the sequence is the point.

After the current assertions, the extended test sends NoGoldFound again. It clicks and expects alpha 0.25 and still exactly one BuyYesKan. Then it sends GoldFound, clicks, and expects alpha 1 and two BuyYesKan entries. probe.got is already compared against a string array, so the same form works for the two-element case. I also rewrite the comment above these steps so it describes the whole round trip and stays true.

I also consider folding the original single-point Facts into the theories and deleting them. I decide against it. The M3/M4 Fact checks the Japanese sprite name and that scroll_ngui becomes active. The M5 Fact checks the growing bar. Neither is repeated in the theories, and loosening or dropping checks is not what I want. The new cases sit beside the old ones instead.

The header comment at the top of the file describes how the tests work. I add a sentence saying that the theories repeat the stage checks for several CompNo values, including both sides of a world boundary, so the file's description matches its contents. No production names change, and the Menu helper keeps its signature and its default of -1. Every call I make, such as Host.Frames, Host.Run, Find, Get, PlayerPrefs.GetInt and Probe.got, is already used the same way elsewhere in the file.

One edge worth noting is that xunit builds a fresh test class instance for each theory row. Each Menu (compNo) call therefore starts from whatever per-test state GameTest provides, most likely cleared PlayerPrefs, the same as the existing Facts. No row leaks progress into the next. The persistence Fact depends on state carried between two loads within one test, which is exactly what M1 already does.

@@ -3,7 +3,9 @@
  * them and runs a frame so its scripts set themselves up. It then acts on the scene with clicks,
  * GUI taps, touches or messages, and checks sprites, labels, audio, PlayerPrefs, the ad state or
  * the loaded level. MenuTests.Menu can first write prefs that make the menu see a player who has
- * reached a given stage.
+ * reached a given stage. The theories repeat the stage checks for several CompNo values, including
+ * the last stage of a world and the first stage of the next, so an off-by-one in the stage counting
+ * shows up at the world boundary.
  */
 using System.Linq;
 using System.Net;
@@ -57,6 +59,21 @@
 		Scenes.Register ();
 		Host.Load ("title");
 		Host.Frame ();
+		Host.Click (Find ("TitleSkip"));
+		Host.Run (0.2f);
+		Assert.Equal ("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void T3_skip_during_the_animation_loads_the_menu ()
+	{
+		Scenes.Register ();
+		Host.Load ("title");
+		Host.Frame ();
+		// Once the title animation is playing, skipping still loads the menu within 0.2 seconds
+		// without the animation event being sent.
+		Host.Run (2.1f);
+		Assert.True (Get<Animation> ("TitleAnimation").isPlaying);
 		Host.Click (Find ("TitleSkip"));
 		Host.Run (0.2f);
 		Assert.Equal ("menu", Application.loadedLevelName);
@@ -116,6 +133,30 @@
 		// gives stage 1, "1-1", and CompNo 6 gives stage 7, "2-2".
 		Assert.Equal ("NEXT 1-1", Get<UILabel> ("NextLabel").text);
 		Menu (6);
+		Assert.Equal ("NEXT 2-2", Get<UILabel> ("NextLabel").text);
+	}
+
+	[Theory]
+	[InlineData (0, "NEXT 1-1")]
+	[InlineData (4, "NEXT 1-5")]
+	[InlineData (5, "NEXT 2-1")]
+	[InlineData (9, "NEXT 2-5")]
+	public void M2_next_stage_label_across_the_world_boundary (int compNo, string expected)
+	{
+		// CompNo 4 gives the last stage of world 1 and CompNo 5 the first of world 2. CompNo 9
+		// gives the last stage of world 2.
+		Menu (compNo);
+		Assert.Equal (expected, Get<UILabel> ("NextLabel").text);
+	}
+
+	[Fact]
+	public void M2_progress_survives_a_reload_of_the_menu ()
+	{
+		Menu (6);
+		// Loading the menu again without writing prefs keeps the saved progress: CompNo stays 6
+		// and the label still names stage 2-2.
+		Menu ();
+		Assert.Equal (6, PlayerPrefs.GetInt ("CompNo"));
 		Assert.Equal ("NEXT 2-2", Get<UILabel> ("NextLabel").text);
 	}
 
@@ -138,6 +179,24 @@
 		Assert.True (Find ("main_ngui").activeInHierarchy);
 	}
 
+	[Theory]
+	[InlineData (0, "1", "2")]
+	[InlineData (4, "5", "6")]
+	[InlineData (5, "6", "7")]
+	public void M3_stage_list_ends_at_the_next_stage (int compNo, string last, string beyond)
+	{
+		Menu (compNo);
+		Host.Click (Find ("stage_select"));
+		// As with CompNo 2, the list is filled after two frames. Its first entry is "1" and its
+		// last is the next stage, CompNo + 1, also across the boundary between worlds.
+		Host.Frames (2);
+		Assert.NotNull (Find ("1"));
+		Assert.NotNull (Find (last));
+		Assert.Null (Find (beyond));
+		Host.Click (Find ("scroll_nguiOff"));
+		Assert.True (Find ("main_ngui").activeInHierarchy);
+	}
+
 	[Fact]
 	public void M5_next_button_loads_the_next_stage_with_the_progress_bar ()
 	{
@@ -153,6 +212,21 @@
 		Assert.Equal ("5", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData (0, "1")]
+	[InlineData (5, "6")]
+	[InlineData (6, "7")]
+	public void M5_next_button_loads_one_past_comp_no (int compNo, string level)
+	{
+		Menu (compNo);
+		Host.Click (Find ("next_button"));
+		Assert.False (Find ("main_ngui").activeInHierarchy);
+		Assert.True (Find ("loading_ngui").activeInHierarchy);
+		// The same six frames as in the CompNo 4 case are enough to reach the level.
+		Host.Frames (6);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void M5_debug_build_loads_directly_and_by_index ()
 	{
@@ -249,7 +323,8 @@
 		button.YesBackGround = Add<UISprite> (yes);
 		yes.SendMessage ("NoGoldFound");
 		// After NoGoldFound the button is dimmed to alpha 0.25 and a click sends nothing. After
-		// GoldFound it is fully opaque and one click sends BuyYesKan once.
+		// GoldFound it is fully opaque and one click sends BuyYesKan once. Losing the gold dims it
+		// again and blocks clicks, and finding it again lets a second click through.
 		Host.Click (yes);
 		Assert.Equal (0.25f, button.YesBackGround.color.a);
 		Assert.Empty (probe.got);
@@ -257,5 +332,13 @@
 		Host.Click (yes);
 		Assert.Equal (1f, button.YesBackGround.color.a);
 		Assert.Equal (new[] { "BuyYesKan" }, probe.got);
+		yes.SendMessage ("NoGoldFound");
+		Host.Click (yes);
+		Assert.Equal (0.25f, button.YesBackGround.color.a);
+		Assert.Equal (new[] { "BuyYesKan" }, probe.got);
+		yes.SendMessage ("GoldFound");
+		Host.Click (yes);
+		Assert.Equal (1f, button.YesBackGround.color.a);
+		Assert.Equal (new[] { "BuyYesKan", "BuyYesKan" }, probe.got);
 	}
 }
